After a sort, the interior screen locks UI input for about a second. If something else turns the EventSystem back on during that time, the screen never notices its lock is over. It then undoes any later input lock almost immediately, including the one for its own next sort. A finished lock should stay finished, and every sort should get its full second.

The lock is held in two fields, isSort and sortCount. Sort disables the EventSystem and sets isSort, and Update adds Time.deltaTime to sortCount until it can unlock. The trouble is the unlock condition: it requires sortCount to be above 1 and the EventSystem to be disabled at the same moment. The code that clears isSort and sortCount sits inside that same branch. If anything else enables the EventSystem first, the branch is not taken, isSort stays true and the counter keeps climbing. Sort does not reset the counter either, so it relies on Update having cleaned up.

Suppose a sort locks input and other code enables the EventSystem 0.4 seconds later. Today nothing happens when the counter passes 1, and five seconds after the sort sortCount is about 5 with isSort still true. The next sort disables the EventSystem, and the following Update sees a count above 1 and a disabled EventSystem, so input comes back after roughly one frame instead of a second. A lock taken by some unrelated piece of code would be cancelled the same way. With the new condition, the first Update after the 0.4 second mark finds the EventSystem enabled, clears isSort and sets sortCount to 0, so the later sort counts from zero and holds until the count exceeds 1.

Simply dropping the enabled check and unlocking on time alone would be smaller, but it leaves a gap. If the EventSystem is enabled at 0.4 and then disabled by another owner at 0.8, our timer would still switch it on just after 1. Treating an enabled EventSystem as the end of our lock avoids that, because from that point the state is no longer ours to change. Assigning true to enabled in that branch is harmless when it already is true, so one branch can serve both ways out.

I also want Sort to set sortCount to 0 when it takes the lock. If the dropdown value changes from code while a lock is at 0.7, today the second sort gets only about 0.3 seconds more; with the reset it gets its own full second. The usual case, where nobody else touches the EventSystem, keeps its timing: the strict comparison with 1 stays. The price is one FindObjectOfType call per frame while the lock is held, whereas today the lookup starts only after the second has passed. That is bounded by the lock, while the stale state today repeats the lookup every frame with no end.

One limit remains: if the EventSystem is enabled and disabled again between two Update calls, the polling cannot see it. A play mode test should pin down three things: an undisturbed lock ends after more than one second, enabling the EventSystem early means a later outside disable is left alone, and a sort following such an early release still blocks input for the full second. Whether ChangeSortKey ever touches the EventSystem itself still has to be checked; if it enabled it, the lock would end at the next Update.

@@ -168,7 +168,8 @@
         }
         /// <summary>
         /// Polls the input lock that the Sort coroutine sets. Sort disables the EventSystem, and
-        /// this method re-enables it once the timer passes one second.
+        /// this method re-enables it once the timer passes one second. An EventSystem that is
+        /// found enabled before then also ends the lock.
         /// </summary>
         private void Update()
         {
@@ -177,14 +178,15 @@
                 // Time.deltaTime accumulates real frame time, so the delay is about one second
                 // whatever the frame rate.
                 sortCount += Time.deltaTime;
-                // Both conditions must hold. If the EventSystem was already re-enabled elsewhere,
-                // isSort stays true and sortCount keeps growing. Any later disabling is then
-                // undone on the next frame.
-                if (sortCount > 1 && !FindObjectOfType<EventSystem>().enabled)
+                EventSystem eventSystem = FindObjectOfType<EventSystem>();
+                // Either condition ends the lock. If the EventSystem was already re-enabled
+                // elsewhere, this lock is over, and a later disabling by other code must not be
+                // undone here.
+                if (eventSystem.enabled || sortCount > 1)
                 {
                     // Clearing isSort and resetting sortCount ends this lock, so the next sort
                     // starts its one-second count from zero.
-                    FindObjectOfType<EventSystem>().enabled = true;
+                    eventSystem.enabled = true;
                     isSort = false;
                     sortCount = 0;
                 }
@@ -391,8 +393,10 @@
             // is gone before input is locked and the list re-sorts.
             yield return null;
             // Blocks all UI input. Update re-enables it once more than one second has passed with
-            // isSort set.
+            // isSort set. The count restarts here, so a sort requested during an earlier lock
+            // still gets its full second.
             FindObjectOfType<EventSystem>().enabled = false;
+            sortCount = 0;
             isSort = true;
             // Runs after isSortType has been written in SortDropdown_OnValueChanged, so the list
             // controller is asked to re-sort only once the new key is set.
